In SecParameters, the rule for turning a stored comparison value into a typed object is written out twice for every parameter type, once for each of the two values. Binding a statement to the current permission and rule is likewise repeated between loading and appending, and every statement sets up its command by hand. A correction to one copy can easily miss the other, leaving the two values of one parameter converted differently. Each of these rules should be stated once. SQL, parameter order, converted values and all results seen by callers must stay exactly as they are.

The heart of the matter is the switch inside the read loop of Create. It picks a branch by _parameterType, and in every branch it does the same thing to two columns: CompareValue goes into Value1 and CompareValue2 goes into Value2. There are five branches, so there are ten assignments, although only five distinct decisions are being made. The pairing of column and property never varies; only the conversion does.

That shape invites a quiet mistake. If someone changes how Money is read and touches only the Value1 line, the code still compiles, because both properties take whatever a branch hands them. A range comparison would then hold a lower bound of one type and an upper bound of another. Nothing in the present lines is wrong today, as each pair does agree, but the agreement is kept up by hand in five places.

The second repetition is the binding of the rule. Append and Create both send PermissionName and RuleName as string parameters taken from _permissionName and _ruleName, in that order, directly after setting the command text. One copy writes typeof(String) and the other typeof(string), which is the same type spelled in two ways, a small sign that the lines were typed out separately. Together these two values say which rule this object stands for, so they deserve a single statement.

The third is smaller. Append, Delete and Create each walk from _securityRoot through Device and GenericConnection to CreateSqlStringCommand and then assign CommandText. Delete shares this step but not the rule binding, since it addresses a row by ParameterID alone. So I see two layers: a plain command with its text, and on top of it a command that is also bound to the permission and rule.

For the conversion I want a method that takes one stored string and returns an object. Create then fills Value1 from CompareValue and Value2 from CompareValue2 with two calls, and the column pairing stands in one place. The switch moves into ConvertValue with its five branches and their grouping intact: Integer with BusinessObject, Money with Static_Enum, then DateTime, Boolean and the default. Each branch becomes a single return.

Returning object should lose nothing. The same two properties already accept the results of ToInt32, ToDecimal, ToDateTime and ToBoolean as well as a plain string, so they must be typed as object, and any boxing happens in the assignment now. With the new method it happens at the return instead. The argument passed to ConversionHelper is still statically a string, so the same overloads are chosen as before.

Take a rule of type Integer with "5" in CompareValue and "10" in CompareValue2. Under the present lines the first branch assigns ToInt32("5") to Value1 and ToInt32("10") to Value2. Under the new lines ConvertValue runs twice, lands in that same branch both times and returns the same two results. The order of work is kept too: the first column is read and converted before the second is read, so if a bad string made a conversion throw, it would do so at the same point.

For a type code that matches none of the named cases, say with "A" and "M" stored, the default branch today copies both strings through untouched. ConvertValue returns its argument in the default case, so Value1 is still "A" and Value2 still "M". If a column came back as a null string, the default would pass that on just as it does now, and the other branches would hand it to the same helper as before.

I considered replacing the switch with a table of conversion delegates keyed by type code. It would also remove the doubled lines, but it adds a static structure and an explicit lookup for unknown codes, where the switch has a default that reads naturally. I also thought about passing the type code to ConvertValue as an argument. Create sets _parameterType before it reads any row, so the field is already right when the method runs, and the argument would only repeat it.

For the commands, CreateCommand takes the text and CreateRuleCommand calls it and adds the two bindings. Folding both into one method with a switch for the binding would make Delete carry an argument it has no use for. With two methods the call itself tells the reader whether a statement is limited to the rule, which is worth seeing at the delete, where the comment says the permission and rule are deliberately not part of the filter.

Parameter order needs care, because I cannot assume that every provider behind IGenericCommand binds by name. In both Append and Create the permission comes first and the rule second, and in Append the user type follows. CreateRuleCommand adds them in that order before it returns, and Append goes on with UserType, UserName and CompareOperator. The insert text keeps its line breaks and inner spacing as well, so the statement sent is character for character the one sent now.

Failure before Create has run should not change either. Today Append checks its argument and then dereferences _securityRoot while building the command; Delete returns false for a null parameter and then does the same. With the helper the dereference sits one call deeper, after those same checks, so a missing root still surfaces as a NullReferenceException. I keep the remark about needing Create, but it belongs with CreateCommand now, since that is where the root is used.

One comment has to follow the code. The summary on _parameterType says that the field chooses the conversion in Create, and that choice now lives in ConvertValue, so it should point there. The note explaining which types go through which helper moves along with the switch. The new methods are private by default, like the fields of the class, so nothing is added for outside code to see. The rule class calls Create and Destroy and hands the object out through its Parameters property, and none of those signatures move.

A test worth having loads one row for each type code and checks that Value1 and Value2 have the same runtime type and the expected contents, using different strings for the two columns so that a swap would show. Both members of each grouped pair deserve a case, as does an unknown code that must leave strings alone. For the commands, a recording fake of the connection could pin the text and the parameter order for load, append and delete, including that delete binds neither the permission nor the rule.

@@ -23,8 +23,8 @@
         string _permissionName;
         string _ruleName;
         /// <summary>
-        /// Parameter type code that chooses the value conversion in Create; it does not filter
-        /// rows.
+        /// Parameter type code that chooses the value conversion in ConvertValue; it does not
+        /// filter rows.
         /// </summary>
         Int16 _parameterType;
 
@@ -75,15 +75,10 @@
             {
                 throw new ArgumentNullException("parameter");
             }
-            // Needs Create to have set the root; the permission and rule come from the fields, not
-            // from the parameter.
-            IGenericCommand command = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
-            command.CommandText = @"INSERT INTO USysSecurityParameter
+            IGenericCommand command = CreateRuleCommand(@"INSERT INTO USysSecurityParameter
                                         (PermissionName,RuleName,UserType,UserName,CompareOperator,CompareValue,CompareValue2)
                                     VALUES
-                                        (@PermissionName,@RuleName,@UserType,@UserName,@CompareOperator,@CompareValue,@CompareValue2)";
-            command.AppendInParameter("PermissionName", typeof(string), _permissionName);
-            command.AppendInParameter("RuleName", typeof(string), _ruleName);
+                                        (@PermissionName,@RuleName,@UserType,@UserName,@CompareOperator,@CompareValue,@CompareValue2)");
             command.AppendInParameter("UserType", typeof(Int16), parameter.UserType);
             command.AppendInParameter("UserName", typeof(string), parameter.UserName);
             command.AppendInParameter("CompareOperator", typeof(Int16), parameter.Operator);
@@ -151,9 +146,8 @@
         {
             if (parameter == null) return false;
 
-            IGenericCommand command = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
             // Deletes by ParameterID alone, without filtering on permission or rule.
-            command.CommandText = @"DELETE FROM USysSecurityParameter WHERE ParameterID=@Parameter";
+            IGenericCommand command = CreateCommand(@"DELETE FROM USysSecurityParameter WHERE ParameterID=@Parameter");
             command.AppendInParameter("Parameter", typeof(Int32), parameter.Id);
 
             // Removal from memory only follows a successful delete, so a failed command leaves the
@@ -178,11 +172,8 @@
             _ruleName = ruleName;
             _parameterType = parameterType;
 
-            IGenericCommand command = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
             // Loads every parameter of this rule under this permission, for all users and groups.
-            command.CommandText = @"SELECT * FROM USysSecurityParameter WHERE PermissionName=@PermissionName AND RuleName=@RuleName";
-            command.AppendInParameter("PermissionName", typeof(String), _permissionName);
-            command.AppendInParameter("RuleName", typeof(string), _ruleName);
+            IGenericCommand command = CreateRuleCommand(@"SELECT * FROM USysSecurityParameter WHERE PermissionName=@PermissionName AND RuleName=@RuleName");
 
             using (IGenericReader reader = command.ExecuteReader())
             {
@@ -193,39 +184,61 @@
                     parameter.UserType = (UserType)reader.GetInt16("UserType");
                     parameter.UserName = reader.GetString("UserName");
                     parameter.Operator = (ParameterOperator)(reader.GetInt16("CompareOperator"));
-                    // Integer and BusinessObject values go through ConversionHelper.ToInt32, Money
-                    // and Static_Enum through ToDecimal, DateTime and Boolean through their own
-                    // helpers, and any other type code keeps the raw strings.
-                    switch (_parameterType)
-                    {
-                        case (Int16)ParameterType.Integer:
-                        case (Int16)ParameterType.BusinessObject:
-                            parameter.Value1 = ConversionHelper.ToInt32(reader.GetString("CompareValue"));
-                            parameter.Value2 = ConversionHelper.ToInt32(reader.GetString("CompareValue2"));
-                            break;
-                        case (Int16)ParameterType.Money:
-                        case (Int16)ParameterType.Static_Enum:
-                            parameter.Value1 = ConversionHelper.ToDecimal(reader.GetString("CompareValue"));
-                            parameter.Value2 = ConversionHelper.ToDecimal(reader.GetString("CompareValue2"));
-                            break;
-                        case (Int16)ParameterType.DateTime:
-                            parameter.Value1 = ConversionHelper.ToDateTime(reader.GetString("CompareValue"));
-                            parameter.Value2 = ConversionHelper.ToDateTime(reader.GetString("CompareValue2"));
-                            break;
-                        case (Int16)ParameterType.Boolean:
-                            parameter.Value1 = ConversionHelper.ToBoolean(reader.GetString("CompareValue"));
-                            parameter.Value2 = ConversionHelper.ToBoolean(reader.GetString("CompareValue2"));
-                            break;
-                        default:
-                            parameter.Value1 = reader.GetString("CompareValue");
-                            parameter.Value2 = reader.GetString("CompareValue2");
-                            break;
-                    }
+                    parameter.Value1 = ConvertValue(reader.GetString("CompareValue"));
+                    parameter.Value2 = ConvertValue(reader.GetString("CompareValue2"));
                     // Id is already set from ParameterID, which the collection uses as key.
                     _internalCollection.Add(parameter);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates a command with the given text on the connection of the security root, which
+        /// Create must have set.
+        /// </summary>
+        IGenericCommand CreateCommand(string commandText)
+        {
+            IGenericCommand command = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
+            command.CommandText = commandText;
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command whose text refers to @PermissionName and @RuleName, and binds both
+        /// from the fields.
+        /// </summary>
+        IGenericCommand CreateRuleCommand(string commandText)
+        {
+            IGenericCommand command = CreateCommand(commandText);
+            command.AppendInParameter("PermissionName", typeof(string), _permissionName);
+            command.AppendInParameter("RuleName", typeof(string), _ruleName);
+            return command;
+        }
+
+        /// <summary>
+        /// Turns one stored value string into an object according to the parameter type.
+        /// </summary>
+        object ConvertValue(string storedValue)
+        {
+            // Integer and BusinessObject values go through ConversionHelper.ToInt32, Money and
+            // Static_Enum through ToDecimal, DateTime and Boolean through their own helpers, and
+            // any other type code keeps the raw string.
+            switch (_parameterType)
+            {
+                case (Int16)ParameterType.Integer:
+                case (Int16)ParameterType.BusinessObject:
+                    return ConversionHelper.ToInt32(storedValue);
+                case (Int16)ParameterType.Money:
+                case (Int16)ParameterType.Static_Enum:
+                    return ConversionHelper.ToDecimal(storedValue);
+                case (Int16)ParameterType.DateTime:
+                    return ConversionHelper.ToDateTime(storedValue);
+                case (Int16)ParameterType.Boolean:
+                    return ConversionHelper.ToBoolean(storedValue);
+                default:
+                    return storedValue;
+            }
         }
 
         internal void Destroy()
